The waits in the test helpers are hard to read. `Ui.WaitFor` pumps the forms' messages until a condition holds, but it always stops after ten seconds and returns nothing. A test cannot tell whether the condition was met or time ran out, so a timeout only shows up later as a confusing assertion failure. A test also cannot choose a shorter or longer limit. And there is no plain way to let the forms run for a while to check that something does not happen.

Waits should report whether they succeeded and take an optional limit. There should also be a wait that fails with a clear message, and a way to simply let time pass.

Today `WaitFor` is a loop of `while (!done() && watch.ElapsedMilliseconds < 10000)` that calls `Application.DoEvents()` and sleeps 10 ms each time round. It leaves in two cases: the condition became true, or the stopwatch reached 10000 ms. The method is `void`, so both exits look the same to the caller. A test that waits for a lander to settle and then asserts on it only fails at the assertion. The message then says nothing about the real cause, which is that the awaited state never came within the limit. The limit is also a literal inside the loop, and the doc comment repeats it as "ten seconds". No test can ask for anything else.

I keep `WaitFor`'s name and its one required argument, because tests probably call it as a statement with a lambda. Turning `void` into `bool` and adding an optional `milliseconds` parameter keeps every such call compiling and behaving as before. The default moves into a public constant, `Patience`, set to 10000. It sits next to the window message constants, so the figure has one home and the doc comments can refer to it.

I restructure the loop so that it returns directly. It checks `done()` first and returns true if it holds. Then it returns false if the elapsed time is at least the limit, and otherwise pumps and sleeps. The order of checks matches the old condition exactly. The condition is tested before any pumping, and the time test uses `>=` where the old one kept looping on `<`. So the number of `DoEvents` calls and the moment of giving up stay as they are. I prefer this to keeping the old `while` and ending with `return done();`. That would call the condition one extra time after the limit, and a condition with side effects or a racing timer could then report a different answer than the one that ended the loop.

On top of that I add `Expect`. It takes the condition, a short description of what is awaited, and an optional limit. It throws a `TimeoutException` when `WaitFor` returns false. The message reads "{what} did not happen within {milliseconds} ms". `TimeoutException` lives in `System`, which the file already imports, so no new using is needed. Inside `Ui.Run` the exception is caught on the UI thread and rethrown on the test's thread through `ExceptionDispatchInfo`. The test framework therefore sees it as the test's failure, with its original stack.

I considered making `WaitFor` itself throw on timeout. That would change what existing callers get: some may deliberately wait and then assert that a state was not reached. So throwing stays opt-in through the separate method.

The third piece is `Pause`, which runs the forms' messages and timers for a set time and then returns. It is simply `WaitFor(() => false, milliseconds)`: a condition that never holds makes the loop run to the limit, and the result is ignored. This serves tests that need to show a key press or a timer tick does not move a lander. Today they have to misuse `WaitFor` with an always-false lambda and wait the full ten seconds. I give `Pause` no default, because "pause for however long the patience is" is never what such a test means. I place it after `Key`, at the end of the class, so the key helpers and the wait helpers stay readable apart.

Edge cases follow from the loop. A limit of 0 still checks the condition once. `WaitFor(done, 0)` returns true if `done` already holds and false otherwise, without pumping any messages. `Pause(0)` returns at once. A negative limit behaves like 0, because elapsed time is never below zero. The 10 ms sleep means a limit is honoured only to within roughly one step plus the cost of `DoEvents`. The comment on `Pause` speaks of "about" that time rather than promising precision.

Take a condition that is true from the start. Under the present lines `WaitFor` returns at once with nothing. Under the new lines it returns true at once, again without pumping. Now take a condition that never becomes true, such as a lander that never touches down. The present `WaitFor` spins for 10000 ms and returns silently, and the test fails on whatever it checks next. The new `WaitFor` spins just as long and returns false. `Expect(() => landed, "the landing")` throws a `TimeoutException` saying "the landing did not happen within 10000 ms". `Expect(() => landed, "the landing", 2000)` says the same with 2000 and gives up after about two seconds.

Tests for the helpers should pin these points down. `WaitFor` with an always-true condition returns true quickly. With an always-false condition and a small limit such as 100 it returns false after at least that long. `Expect` throws `TimeoutException` whose message contains the description and the limit. `Pause(200)` takes at least 200 ms and lets a form timer tick. Since the helpers must run on the shared thread, such tests go through `Ui.Run` like the others.

@@ -34,6 +34,11 @@
     static class Ui
     {
         public const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
+
+        /// <summary>
+        /// The milliseconds that a wait lasts when the test names no other limit.
+        /// </summary>
+        public const int Patience = 10000;
 
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -76,16 +81,31 @@
         }
 
         /// <summary>
-        /// Runs the forms' messages and timers until done, or ten seconds have passed.
+        /// Runs the forms' messages and timers until done, or the given milliseconds (Patience
+        /// unless told otherwise) have passed; tells whether done came before the time ran out.
         /// </summary>
-        public static void WaitFor(Func<bool> done)
+        public static bool WaitFor(Func<bool> done, int milliseconds = Patience)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (true)
             {
+                if (done())
+                    return true;
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Runs the forms' messages and timers until done, as WaitFor does, but fails with a
+        /// TimeoutException that names what was awaited if the time runs out first.
+        /// </summary>
+        public static void Expect(Func<bool> done, string what, int milliseconds = Patience)
+        {
+            if (!WaitFor(done, milliseconds))
+                throw new TimeoutException($"{what} did not happen within {milliseconds} ms");
         }
 
         /// <summary>
@@ -96,5 +116,14 @@
             Message m = Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { m });
         }
+
+        /// <summary>
+        /// Runs the forms' messages and timers for about the given milliseconds, whatever happens,
+        /// so that a test can check that something did not happen meanwhile.
+        /// </summary>
+        public static void Pause(int milliseconds)
+        {
+            WaitFor(() => false, milliseconds);
+        }
     }
 }
